A history card loses text when its values are long. The description is cut to one line, and nothing in the card lets the user read the rest. The number and state share the same space, so a long state can be drawn over the number. Let users open a card in place to read the whole description and state, and close it again. Offer this only on cards where something is cut. While a card is closed, the state should be shortened rather than run into the number. A card scrolled back in for another entry should start closed.

The card has two problems with long values, and they come from the same place. The description label is given LineBreakMode.TailTruncation, so it stays on one line and the remainder is replaced by an ellipsis. Nothing in the cell changes that mode later, so what does not fit on the line cannot be read in the card at all.

The second problem is the number and the state. Both labels are put in row 1 of historyBody and neither gets a column, so they occupy the same grid cell. The number starts at the left and the state is pushed to the right with EndAndExpand. The comment beside the state says the two sit on one line without overlapping, but that holds only while their widths happen to add up to less than the cell. Alignment alone reserves no space for either of them.

Some figures make this concrete. Suppose the text column is 240 units wide, the number "INC0012345" takes 90 and a state such as "Awaiting vendor confirmation" takes 180. Right-aligned, the state starts at 60, so it covers the last 30 units of the number. With a separate column for each, the number keeps its 90 and the state gets the remaining 150 less the column spacing, so it is shortened instead of colliding.

I want to solve both with one idea: a closed card keeps the long labels on one line, and an open card lets them wrap. The simplest alternative is to set the description to WordWrap permanently. That shows everything, but every long entry then becomes a tall card and the history is harder to scan. Truncation is a sensible default for a list; what is missing is a way out of it.

For the number and state I use a small nested grid in row 1 rather than adding columns to historyBody. Columns on historyBody would also affect the description and the creation time, which would then have to span an auto column and a star column, and I don't want the width of a long description to influence how much room the number gets. A nested grid keeps the split local to the one row that needs it. The 5-unit top margin that both labels carry moves to that grid, so the vertical distance stays as it is.

The number gets the auto column because it is the identifier people quote, and a shortened identifier is useless. The state gets the star column and fills it with its text aligned to the end, so a short state still appears at the right edge as it does now. A number wider than the whole row would leave no space for the state, but identifiers are probably short enough for that not to matter.

How the user opens the card needs care. Using a tap on the whole cell is tempting, but the page's list may already react to row taps, and I would be attaching a second meaning to the same gesture. A separate toggle label with its own TapGestureRecognizer avoids this, since no other view in the card gets a recognizer. It sits at the right of row 2, next to the creation time, and is added after that label so that it lies on top and receives the touch. Arrow glyphs instead of words mean there is no new text to translate.

The toggle should appear only when it does something. A length threshold in characters would be wrong as soon as the font, the screen width or the text itself changes, so I measure instead: each label is measured without a width limit and the result is compared with the width it was actually given. With a label 240 units wide, a description that needs 520 is cut and the arrow appears; one that needs 200 fits and no arrow is shown. One unit of tolerance absorbs rounding between the measured and laid-out widths.

Width alone misses one case. A description such as "Line one\nLine two" may have two short lines, neither of them wider than the label, yet the closed card keeps to a single line and the second one disappears. Text with an inner line break therefore counts as cut regardless of its measured width. Trailing whitespace is ignored for this check, so a value that merely ends in a newline does not earn a pointless arrow. An empty text, or a label that has not been laid out yet, counts as not cut.

Timing matters for the measurement. When Text changes, the platform control may not have received the new value at the moment our PropertyChanged handler runs, so measuring right there could return the width of the previous text. I queue the check with Device.BeginInvokeOnMainThread so that it runs after the other handlers. The same queued check follows a size change, which covers rotation and the first layout. The toggle starts hidden, so nothing flashes before the first check has run.

Cell reuse is the other trap. Lists hand an existing cell a new binding context, and an open card would otherwise show the next entry already opened. The cell's BindingContextChanged event closes the card and queues a new check. The consequence is that an entry which was open and then scrolled far away may come back closed. I accept that: remembering it would mean keeping state on the entries themselves, which is more than a reading aid needs.

Opening changes the height of the content, and a list does not necessarily pick that up by itself, so the tap handler calls ForceUpdateSize on the cell. That only has an effect when the list allows uneven row heights. I still have to check that the page's list is set up this way; if its rows have a fixed height, the open text would be clipped and the page would need its own adjustment. Whether a tap on the arrow also selects the row on each platform is likewise something to try on devices.

The opening logic goes into its own nested class, because the open flag belongs to one cell while the template object builds many. The class also becomes the only place that sets the line break mode of the description and the state, so the closed look is not defined twice. The page's constructor and the way other pages push it onto the navigation stack are not involved.

A test should bind a built cell to an entry whose description contains an inner line break, because that case does not depend on platform text measurement. Once layout and the queued work have run, the toggle should be visible and the description in TailTruncation; after a tap it should be in WordWrap, and a new binding context should bring it back to TailTruncation. A second test can give the cell a short description and state and expect the toggle to stay hidden. A third can check that the number and the state sit in different columns of the same grid.

@@ -1,12 +1,14 @@
 /*
  * Builds the list cell for one history entry. The cell is a rounded card with a two-column grid.
  * The fixed 80-unit left column holds a vertical line and a circle that shows the request type and
- * is colored by it. The star column stacks the description, number, creation time and state. Text
+ * is colored by it. The star column stacks the description, number, creation time and state. When
+ * the description or state is cut, a toggle lets the user open the card and read all of it. Text
  * comes from bindings on the cell's binding context, and styles and colors come from dynamic
  * resources, so theme changes reach existing cells. The circle's converter is looked up through
  * FindResource, which checks parentValues first and then the application resources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace JalveTo {
@@ -21,8 +23,13 @@
             internal object[] parentValues;
             internal PlatSupportHistoryPage root;
 
-            /// <summary>
-            /// Each call builds a fresh ViewCell tree with no shared views between cells. Building
+            // Small down and up arrows, so the toggle needs no translated text.
+            private const string OpenGlyph = "\u25BE";
+            private const string CloseGlyph = "\u25B4";
+
+            /// <summary>
+            /// Each call builds a fresh ViewCell tree with no shared views between cells. Every
+            /// cell is opened and closed on its own, and starts closed. Building
             /// throws if "colorconverter" cannot be found, and the cast throws InvalidCastException
             /// if the found resource is not an IValueConverter.
             /// </summary>
@@ -101,16 +108,27 @@
                 Grid.SetRow(description, 0);
                 description.SetBinding(Label.TextProperty, "short_description");
                 description.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                description.LineBreakMode = LineBreakMode.TailTruncation;
+                // CardExpander sets the line break mode of the description and the state, because
+                // it depends on whether the card is open.
                 historyBody.Children.Add(description);
 
+                // The number takes the width it needs and the state gets what is left, so a long
+                // state is shortened instead of running into the number.
+                var numberRow = new Grid {
+                    Margin = new Thickness(0, 5, 0, 0),
+                };
+                numberRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                numberRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                numberRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(numberRow, 1);
+
                 var number = new Label();
-                Grid.SetRow(number, 1);
+                Grid.SetColumn(number, 0);
                 number.SetBinding(Label.TextProperty, "number");
-                number.Margin = new Thickness(0, 5, 0, 0);
                 number.VerticalOptions = LayoutOptions.CenterAndExpand;
                 number.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                historyBody.Children.Add(number);
+                numberRow.Children.Add(number);
+                historyBody.Children.Add(numberRow);
 
                 var createdOn = new Label();
                 Grid.SetRow(createdOn, 2);
@@ -119,20 +137,33 @@
                 createdOn.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
                 historyBody.Children.Add(createdOn);
 
-                // The state label shares row 1 with the number label. EndAndExpand pushes it to
-                // the right end, so both sit on one line without overlapping.
+                // The toggle sits at the right end of the creation time's row. It is added after
+                // that label, so it lies on top and receives the taps.
+                var toggle = new Label {
+                    IsVisible = false,
+                    WidthRequest = 40,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 5, 0, 0),
+                };
+                Grid.SetRow(toggle, 2);
+                toggle.SetDynamicResource(VisualElement.StyleProperty, "LableGrayColor");
+                historyBody.Children.Add(toggle);
+
+                // The state fills the column beside the number, with its text at the right end.
                 var state = new Label();
                 state.SetBinding(Label.TextProperty, "state");
-                Grid.SetRow(state, 1);
-                state.HorizontalOptions = LayoutOptions.EndAndExpand;
-                state.Margin = new Thickness(0, 5, 0, 0);
+                Grid.SetColumn(state, 1);
+                state.HorizontalOptions = LayoutOptions.FillAndExpand;
+                state.HorizontalTextAlignment = TextAlignment.End;
                 state.SetDynamicResource(VisualElement.StyleProperty, "LableGrayColor");
                 state.VerticalOptions = LayoutOptions.CenterAndExpand;
-                historyBody.Children.Add(state);
+                numberRow.Children.Add(state);
 
                 cardGrid.Children.Add(historyBody);
                 card.Content = cardGrid;
                 cell.View = card;
+                new CardExpander(cell, toggle, description, state).Attach();
                 return cell;
             }
 
@@ -153,6 +184,74 @@
                 // Reached only when no parent and no application resource holds the key.
                 throw new KeyNotFoundException(key);
             }
+
+            /// <summary>
+            /// Opens and closes one card. While closed, the given labels keep to one line and are
+            /// cut at the end; while open, they wrap and show all their text. The toggle is
+            /// visible while the card is open or at least one label is cut.
+            /// </summary>
+            private sealed class CardExpander {
+
+                private readonly ViewCell cell;
+                private readonly Label toggle;
+                private readonly Label[] labels;
+                private bool isOpen;
+
+                internal CardExpander(ViewCell cell, Label toggle, params Label[] labels) {
+                    this.cell = cell;
+                    this.toggle = toggle;
+                    this.labels = labels;
+                }
+
+                internal void Attach() {
+                    SetOpen(false);
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => {
+                        SetOpen(!isOpen);
+                        // Asks the list to measure the row again for the new text height.
+                        cell.ForceUpdateSize();
+                    };
+                    toggle.GestureRecognizers.Add(tap);
+
+                    // A reused cell must not show its next entry already opened.
+                    cell.BindingContextChanged += (sender, e) => SetOpen(false);
+
+                    foreach (Label label in labels) {
+                        label.SizeChanged += (sender, e) => QueueToggleUpdate();
+                        label.PropertyChanged += (sender, e) => {
+                            if (e.PropertyName == Label.TextProperty.PropertyName)
+                                QueueToggleUpdate();
+                        };
+                    }
+                }
+
+                private void SetOpen(bool open) {
+                    isOpen = open;
+                    foreach (Label label in labels)
+                        label.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    toggle.Text = open ? CloseGlyph : OpenGlyph;
+                    QueueToggleUpdate();
+                }
+
+                // Queued, because the platform control may receive a new text only after the
+                // handlers here have run, and measuring earlier would use the old text.
+                private void QueueToggleUpdate() {
+                    Device.BeginInvokeOnMainThread(() => toggle.IsVisible = isOpen || labels.Any(IsCut));
+                }
+
+                private static bool IsCut(Label label) {
+                    // The width is negative until the first layout.
+                    if (string.IsNullOrEmpty(label.Text) || label.Width < 0)
+                        return false;
+                    // A closed card shows one line only, however short the lines are.
+                    if (label.Text.TrimEnd().IndexOf('\n') >= 0)
+                        return true;
+                    // One unit of tolerance for rounding between measuring and layout.
+                    double fullWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                    return fullWidth > label.Width + 1;
+                }
+            }
         }
     }
 }
